The heart refill is only tested over short gaps: 1530 s from one heart and 601 s from four. A player who comes back after weeks, or whose saved use time is very old, makes the map work through hundreds of thousands of ten-minute periods. This happens on the map's load and while it is open. Nothing checks that such a gap settles straight to five within one short wait, that partial refills from other counts keep the right leftover, or that the count never passes five. Add cases that pin these down so a slow or wrong refill fails the suite.

The hearts test today checks two situations. It saves one heart with a use time 1530 s back, loads StageSelect and waits 0.1 s, expecting three hearts and a use time about 330 s old. It then sets four hearts with a use time 601 s back while the scene runs, waits 0.1 s again, and expects the fifth heart image, an all-zero timer, and a save holding five hearts and a null use time. Both gaps are a handful of periods. The refill code is probably re-evaluated on every map load and while the map is open, since the second half of the test picks up an unsaved change within 0.1 s. That makes it the path I most want guarded against a per-period loop or an overflow that only shows with huge gaps.

A long absence is the case that would expose such a problem. Ten years is 3650 × 86400 = 315,360,000 s, or 525,600 ten-minute periods. If the refill walks period by period, or adds hearts without capping at five, that gap shows it: either the 0.1 s wait is not enough to settle, or the count ends above five. I want that exact input pinned both on load and while the scene is already open, because they are probably separate entry points.

For the scene that is already open, I extend the existing hearts test after its final LoadData assertion. I set zero hearts and a use time ten years back, run "wait 0.1", and expect five hearts, a null use time and the fifth heart image active. The scene evidently reads Gm.uData as it runs, because the earlier heart = 4 change took effect without a save, so writing into Gm.uData after LoadData is enough.

For load, I add a separate Fact that starts from zero hearts with the same ten-year gap. It saves, loads StageSelect, waits 0.1 s, and then checks the count, the fifth image, the all-zero timer read through the same Sprite lookups as the existing test, and a reload that shows five hearts and a null use time. It mirrors the existing assertions so the two paths are held to the same standard.

Partial refills from other starting counts are not covered either, so I add a Theory over whole periods. Zero hearts at 2450 s is four periods plus 50 s, which gives four hearts and a use time about 50 s old. Two hearts at 650 s is one period plus 50 s, which gives three hearts and 50 s kept. Three hearts at 1250 s is two periods plus 50 s, which reaches five exactly, so the use time must be null. Zero hearts at 3050 s is five periods plus 50 s, which also reaches five and must clear the time rather than keep the 50 s. A kept value of -1 marks the cases where the use time must be null. Otherwise the age is checked with InRange(kept - 1, kept + 5), the same tolerance shape as the existing 329 to 335 window around 330.

Setting the heart count and a back-dated use time now happens in several places, so I add a small instance helper, Hearts(heart, secondsAgo), beside Sprite. It writes Gm.uData.heart and Gm.uData.heartUseTime = DateTime.Now.AddSeconds(-secondsAgo).ToString(), exactly as the existing test does by hand. It is an instance method rather than static because Gm is used from instance members and may not be static. The existing test keeps its own lines so nothing it already checks changes.

I considered timing the refill with a stopwatch, but a wall-clock bound on a scene load would be flaky. The fixed 0.1 s wait already shows that the result settles without spreading over many frames, and that is the property I care about. The header comment gains a sentence saying that heart cases include long absences and why.

No existing assertion is dropped or loosened. Every new case goes through the same StartAt, SaveData and Run flow the file already uses, so the new tests stay in step with the rest of the file.

@@ -3,7 +3,8 @@
  * slots on the Item screen, cut damage, the side a flick cuts, stars, and the exit that awards
  * experience. Each test edits Gm.uData after StartAt, saves with DataManager.SaveData, loads a
  * scene through Run and checks objects by their hierarchy paths. LoadData reads results back where
- * they must have reached the save.
+ * they must have reached the save. Heart cases include absences of years as well as minutes,
+ * since the refill runs whenever the map loads or is open and must settle within one short wait.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		// GameObject.Find only returns active objects, so this throws if the path is hidden or
 		// missing.
 		return GameObject.Find(path).GetComponent<Image>().sprite.name;
+	}
+
+	// Sets the heart count and a use time that many seconds back, as the map would find them.
+	void Hearts(int heart, double secondsAgo)
+	{
+		Gm.uData.heart = heart;
+		Gm.uData.heartUseTime = DateTime.Now.AddSeconds(-secondsAgo).ToString();
 	}
 
 	[Fact]
@@ -57,6 +65,27 @@
 		// Nothing here saved after heart = 4, so the scene itself wrote the full count and the
 		// cleared use time.
 		Assert.True(DataManager.LoadData() && Gm.uData.heart == 5 && Gm.uData.heartUseTime == null);
+		// Ten years away while the map is open still ends at five within one short wait.
+		Hearts(0, 3650.0 * 24 * 3600);
+		Run("wait 0.1");
+		Assert.Equal(5, Gm.uData.heart);
+		Assert.Null(Gm.uData.heartUseTime);
+		Assert.True(Active("Header/Img_Hearts/5/Img"));
+	}
+
+	[Fact]
+	public void AHeartlessLongAbsenceFillsAllFiveOnLoad()
+	{
+		StartAt("StageSelect");
+		// Ten years is over half a million ten-minute periods; the refill must still settle
+		// within one short wait and stop at five.
+		Hearts(0, 3650.0 * 24 * 3600);
+		DataManager.SaveData();
+		Run("scene StageSelect", "wait 0.1");
+		Assert.Equal(5, Gm.uData.heart);
+		Assert.True(Active("Header/Img_Hearts/5/Img"));
+		Assert.Equal(new[] { "Num_0", "Num_0", "Num_0", "Num_0" }, Array.ConvertAll(new[] { "Minute_1", "Minute_2", "Second_1", "Second_2" }, n => Sprite("Header/" + n)));
+		Assert.True(DataManager.LoadData() && Gm.uData.heart == 5 && Gm.uData.heartUseTime == null);
 	}
 
 	[Fact]
@@ -73,6 +102,26 @@
 		Assert.Equal("item_frame_1", Sprite(icon + "1/Icon/Img_Frame"));
 		Run("tap " + icon + "16/Icon");
 		Assert.True(DataManager.LoadData() && !Gm.uData.item[0].isEquip && Gm.uData.item[15].isEquip);
+	}
+
+	// Whole ten-minute periods each give a heart; the rest of the gap is kept unless five is
+	// reached, which clears the use time (kept -1).
+	[Theory]
+	[InlineData(0, 2450, 4, 50)]
+	[InlineData(2, 650, 3, 50)]
+	[InlineData(3, 1250, 5, -1)]
+	[InlineData(0, 3050, 5, -1)]
+	public void HeartsRefillByWholePeriodsFromAnyCount(int heart, int secondsAgo, int expected, int kept)
+	{
+		StartAt("StageSelect");
+		Hearts(heart, secondsAgo);
+		DataManager.SaveData();
+		Run("scene StageSelect", "wait 0.1");
+		Assert.Equal(expected, Gm.uData.heart);
+		if (kept < 0)
+			Assert.Null(Gm.uData.heartUseTime);
+		else
+			Assert.InRange((DateTime.Now - DateTime.Parse(Gm.uData.heartUseTime)).TotalSeconds, kept - 1, kept + 5);
 	}
 
 	[Fact]
